The build-tools list in the GARRINO settings tab hides lookup failures. When finding a tool throws, because of a permission problem or a broken install, the row says "not found", which is misleading. When the whole lookup fails, Tools stays empty and the note says "Looking for the build tools…" forever, because the settings dialog never awaits the load. Rows should say when a tool could not be checked and give a short reason. The note should mention such rows. A failed lookup should end with a note that explains it rather than an endless "looking" message.

Today every probe in FindTools goes through Safe. Safe catches any exception except OutOfMemoryException and returns null. The local Add function treats null as "not found" and marks the row not found. So a probe that crashes and a probe that ran and found nothing look the same to the user. Both show "not found". The second case is normal, since most machines lack some of these tools. The first means something is broken, and the user gets no hint of it.

The second weakness is in LoadToolsAsync itself. Only the probes are wrapped. The ToolLocator constructor runs in FindTools outside any Safe call. If it throws, the exception comes out of Task.Run and is rethrown at the await. The settings dialog starts the load with a discard, `_ = Garrino.LoadToolsAsync();`, and never awaits it. So the exception disappears into an unobserved task. Tools stays empty and ToolsNote keeps its first value, "Looking for the build tools…". That text promises progress that will never come.

I want the cause of each failure kept and shown, not logged somewhere out of sight. The natural place is the row text, because ToolRowVm already takes a free display string. A failed probe gets a row whose text starts "could not check: " and then gives a short reason, with the found flag false. A failure of the whole lookup gets a note that starts "Could not look for the build tools: " and gives the reason. For either case to happen, Safe must stop turning an error into null and must hand the error back.

Safe therefore returns a pair: the path, and an error text that is null when the probe did not throw. Its filter stays `ex is not OutOfMemoryException`, so out-of-memory still escapes as before. Every call site stays unchanged. That includes `Safe(locator.FindMsBuild)`, the lambdas for javac with the GARRINO root, Maven and Gradle, and the Python one that reads `FindPython()?.Display`. Only Add changes. It now takes the pair: an error produces the "could not check" row, and otherwise it behaves exactly as it does now.

I considered a different route: let probe exceptions escape and catch them once in LoadToolsAsync. That would lose every row after the first failure. One bad Maven install would hide MSBuild, dotnet and Python results that are perfectly fine. Keeping the catch per probe keeps each tool independent, which is the point of the current Safe. I also considered a separate status value on the row. But ToolRowVm is defined elsewhere, and its constructor already takes text plus a bool. Putting the reason in the text needs no change outside this file.

The reason text needs a little care. Exception messages can run over several lines, and a table row is not the place for a stack of detail. So a small helper, Describe, takes the message up to its first newline and trims it, which also drops a trailing carriage return. If that leaves nothing, it falls back to the exception's type name. Message is never null in .NET, so splitting it is safe. Both the row text and the failure note use this helper, so the two read the same way.

The note should also tell the user when some rows failed. Otherwise the "could not check" rows sit among ordinary ones with no summary. So FindTools returns its rows together with a count of failed probes. The local function increments a captured counter when it sees an error, which a non-static local function may do. LoadToolsAsync keeps the existing note text word for word. When the count is one, it appends " One tool could not be checked; its row gives the reason." When the count is more than one, it appends the count followed by " tools could not be checked; their rows give the reason." When nothing failed, the note is exactly what it is today.

In LoadToolsAsync the await moves into a try whose catch uses the same OutOfMemoryException filter as Safe. Awaiting a faulted Task.Run rethrows the original exception, not an AggregateException, so the filter sees the real type. The catch sets ToolsNote and returns, leaving Tools empty. Code after an await, including a catch block, resumes on the captured context. So setting ToolsNote there happens on the same thread that fills Tools in the normal path, which the existing comment about the captured context relies on.

Here is a first example. The Maven probe throws an exception whose message is "Access to the path is denied.\r\n   at ...", and every other probe succeeds or finds nothing. Under the present lines, the Maven row reads "not found" with found false, and the note is the usual sentence. Under the new lines, the Maven row reads "could not check: Access to the path is denied." with found false. The note is the usual sentence followed by " One tool could not be checked; its row gives the reason."

Here is a second example. The ToolLocator constructor throws an InvalidOperationException whose message is empty. Today the dialog shows no rows and the note stays "Looking for the build tools…" indefinitely. With the change, the note becomes "Could not look for the build tools: InvalidOperationException", and Tools stays empty.

Some comments become wrong and need updating. The summary on Safe says failures become null and show as "not found". That is no longer true, so it has to describe the pair. The file header says LoadToolsAsync fills Tools and replaces the note. That is still true on success, but it now also needs to mention the per-tool failure rows and the failed-lookup note. The summary of LoadToolsAsync gets a sentence about the whole-lookup failure. The comment in FindTools about the locator reading stored settings still holds; I add that a failure to create the locator is reported by LoadToolsAsync. The Python comment, which says a null result shows as not found, stays true, because a null Display without an exception still takes the "not found" branch.

The callers are not affected. LoadToolsAsync keeps its signature and still returns a Task. FindTools and Safe are private, so changing their return types affects nobody outside. ApplyTo and the constructor are untouched. A load that succeeds with no probe failures gives the same rows and the same note as before, in the same order.

A test should cover three things. The first is a probe that throws: its row must carry "could not check: " and the first line of the message with found false, and the other rows must be unaffected. The second is the note suffix for one failure and for several, and its absence when nothing failed. The third is a lookup that fails as a whole: Tools must be empty and the note must hold the reason, not the "Looking" text. A blank exception message must give the type name. An OutOfMemoryException must still propagate, from a probe and from the whole lookup alike.

@@ -3,7 +3,8 @@
  * settings. The constructor turns the detection result into display text and copies the stored
  * paths into editable fields. ApplyTo writes those fields back, trimmed, and leaves saving to the
  * caller. LoadToolsAsync looks for each build tool on a worker task, then fills Tools and replaces
- * the note.
+ * the note. A tool whose lookup throws gets a row saying it could not be checked and why, and when
+ * the lookup as a whole fails Tools stays empty and the note gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -106,26 +107,57 @@
 
     /// <summary>
     /// Looks for the build tools on a worker task and shows one row per tool once all are looked up.
+    /// If the lookup fails as a whole, no rows are shown and the note says why.
     /// </summary>
     public async Task LoadToolsAsync()
     {
+        (List<ToolRowVm> Rows, int Failed) result;
+        try
+        {
+            result = await Task.Run(() => FindTools());
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // The settings dialog starts this without awaiting it, so an exception left to escape
+            // would be lost and the first note would stay up for good.
+            ToolsNote = "Could not look for the build tools: " + Describe(ex);
+            return;
+        }
+
         // The await resumes on the caller's captured context, so Tools is filled there and not on
         // the worker task.
-        foreach (var row in await Task.Run(() => FindTools()))
+        foreach (var row in result.Rows)
         {
             Tools.Add(row);
         }
-        ToolsNote = "Found with the paths below first, then in the usual places. Nothing is installed or changed by looking.";
-    }
-
-    /// <summary>
-    /// Any failure except OutOfMemoryException becomes null, which the tool row shows as "not
-    /// found".
-    /// </summary>
-    private static string? Safe(Func<string?> find)
-    {
-        try { return find(); }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { return null; }
+        var note = "Found with the paths below first, then in the usual places. Nothing is installed or changed by looking.";
+        if (result.Failed > 0)
+        {
+            note += result.Failed == 1
+                ? " One tool could not be checked; its row gives the reason."
+                : $" {result.Failed} tools could not be checked; their rows give the reason.";
+        }
+        ToolsNote = note;
+    }
+
+    /// <summary>
+    /// Runs one lookup. Any failure except OutOfMemoryException is returned as its reason instead
+    /// of being thrown, so the tool row can say it could not be checked rather than "not found".
+    /// </summary>
+    private static (string? Where, string? Error) Safe(Func<string?> find)
+    {
+        try { return (find(), null); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { return (null, Describe(ex)); }
+    }
+
+    /// <summary>
+    /// The first line of the exception message, trimmed; a blank message gives the exception's
+    /// type name instead.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var firstLine = ex.Message.Split('\n')[0].Trim();
+        return firstLine.Length == 0 ? ex.GetType().Name : firstLine;
     }
 
     /// <summary>Writes the path fields to the settings; the owning dialog saves them.</summary>
@@ -140,14 +172,24 @@
         settings.PythonPath = PythonPath?.Trim();
     }
 
-    private List<ToolRowVm> FindTools()
+    private (List<ToolRowVm> Rows, int Failed) FindTools()
     {
         // The locator reads the stored settings, not path fields that have been edited but not yet
-        // applied.
+        // applied. If it cannot be created, LoadToolsAsync reports the failure in the note.
         var locator = new ToolLocator(_services.Settings);
         var rows = new List<ToolRowVm>();
-        void Add(string name, string? where) =>
-            rows.Add(new ToolRowVm(name, where ?? "not found", where != null));
+        var failed = 0;
+        // A lookup that threw is shown as not checked, with its reason, rather than as not found.
+        void Add(string name, (string? Where, string? Error) result)
+        {
+            if (result.Error != null)
+            {
+                failed++;
+                rows.Add(new ToolRowVm(name, "could not check: " + result.Error, false));
+                return;
+            }
+            rows.Add(new ToolRowVm(name, result.Where ?? "not found", result.Where != null));
+        }
 
         Add("MSBuild", Safe(locator.FindMsBuild));
         Add("dotnet", Safe(locator.FindDotnet));
@@ -158,6 +200,6 @@
         // The row shows the Display text of the Python result, and a null result shows as not
         // found.
         Add("Python", Safe(() => locator.FindPython()?.Display));
-        return rows;
+        return (rows, failed);
     }
 }
